The filter solution window always opens at a fixed 640 by 480, whether it is used to pick a solution or to configure solutions. Callers that embed the filter in larger or smaller hosts cannot give it a better size. Callers should be able to choose the window's width and height before showing it. Callers that set nothing should keep today's size.

`ShowView` is the single place where the shared `window` gets its title, content and size. Both `LoadSolutionConfig` and `ConfigSolution` pass through it. The size is written as the literals 640 and 480 on every call. A caller that holds a `FilterSolutionConfig` has no way to change that. It cannot reach `window` at all, because the field is private. `configWindow` is internal, but it only points at the same form after `ShowView` has already shown it. Any size set there would also be overwritten on the next show.

What I want is a pair of public settings on `FilterSolutionConfig`, one for width and one for height, that `ShowView` reads instead of the literals. Keeping the values on the config object, not the window, fits how the class is used. Callers create a config, subscribe to its events and then call one of the two show methods. Setting a size sits naturally in that sequence.

I considered adding width and height parameters to `ConfigSolution` and `LoadSolutionConfig`. I prefer properties for three reasons. Both entry points already share `ShowView`. Extra parameters would change signatures that code elsewhere calls with two arguments. Properties also let a caller set the size once and reuse the object across several shows. The defaults stay 640 and 480 as named constants, so existing callers see exactly the same window.

For the type I use `int`. The current code assigns integer literals to `Width` and `Height`, so an `int` is accepted if those members are `int`, `long`, `float`, `double` or `decimal`. That keeps the assignment compiling just as it does today.

A width or height of zero or less would produce an unusable window. The setters therefore fall back to the default for such values instead of throwing. This keeps a misconfigured caller working, and the doc comments say so.

The size is applied on every `ShowView`, as the literals are now. A caller that changes the property between two shows gets the new size on the second one. A size the user set by dragging is still reset on each show, which is unchanged behaviour.

Two examples:
- A caller that sets nothing gets `WindowWidth` 640 and `WindowHeight` 480, the same as the current literals.
- A caller that sets `WindowWidth` to 800 before `ConfigSolution` gets an 800 by 480 window, which today is impossible. Setting `WindowHeight` to 0 leaves it at 480.

The only other change is the comment block next to the new fields. The existing comments about the shared window and the Closed handler stay true.

A test should pin down three things:
- The default sizes.
- That a positive value set before `LoadSolutionConfig` reaches `configWindow`'s dimensions.
- That zero and negative values read back as the defaults.

@@ -38,6 +38,36 @@
         /// </summary>
         Form window = new Form();
 
+        /// <summary>
+        /// 默认窗口宽度。
+        /// </summary>
+        private const int DefaultWindowWidth = 640;
+        /// <summary>
+        /// 默认窗口高度。
+        /// </summary>
+        private const int DefaultWindowHeight = 480;
+
+        private int windowWidth = DefaultWindowWidth;
+        private int windowHeight = DefaultWindowHeight;
+
+        /// <summary>
+        /// 方案窗口宽度，每次 ShowView 时应用；小于等于零时恢复默认值 640。
+        /// </summary>
+        public int WindowWidth
+        {
+            get { return windowWidth; }
+            set { windowWidth = value > 0 ? value : DefaultWindowWidth; }
+        }
+
+        /// <summary>
+        /// 方案窗口高度，每次 ShowView 时应用；小于等于零时恢复默认值 480。
+        /// </summary>
+        public int WindowHeight
+        {
+            get { return windowHeight; }
+            set { windowHeight = value > 0 ? value : DefaultWindowHeight; }
+        }
+
         internal void LoadSolutionConfig(string FilterId, string Language)
         {
             View view = CreateView();
@@ -77,8 +107,8 @@
         {
             window.Title = TextResource.FltSluConfigForm;
             window.Content = view;
-            window.Width = 640;
-            window.Height = 480;
+            window.Width = WindowWidth;
+            window.Height = WindowHeight;
             window.Closed -= window_Closed;
             window.Closed += window_Closed;
             window.Show();
